The minimap can keep showing a merchant that has stopped selling. A merchant already selling when the minimap turns on is marked on its Unity instance's Transform, but the stop-selling handler removes the marker using the merchant component's own Transform. Where those two differ, the marker stays until the minimap is disabled, and a further start-selling event can give the same merchant a second marker. Each merchant should have at most one marker, and it should disappear when that merchant stops selling, however it was first marked. Existing marker positions should otherwise stay as they are.

Markers are keyed by a Transform, and this class has two ways to create one. The scan in OnEnable calls AddMarker with instance.transform, the Transform of the entity's Unity instance. The start-selling handler calls AddMarker with merchant.transform, the Transform of the object that carries the MerchantDualInteractionLogic. Removal has only one form: RemoveMarker with merchant.transform. The comment above that call already states the rule, that it must be the same Transform that was used to add the marker, but the scan does not follow it.

When the merchant component sits on the instance's root object, both expressions give the same Transform and everything works. When it sits on a child, they are different keys. Whether any current visitor prefab is built that way still has to be checked, but nothing in this class requires the component to be on the root, so the display depends on a layout detail it never states.

Take an instance called Visitor with the merchant component on a child called Stall, already selling when the minimap is enabled. Today the scan adds a marker under Visitor. When the merchant stops, the handler asks to remove Stall, which was never added, so the Visitor marker remains until OnDisable calls Clear. With the new lines, the scan records that this merchant is marked on Visitor, the stop handler looks the merchant up, gets Visitor back, and removes exactly that marker.

A second case uses the same merchant, still marked by the scan, when a start-selling event arrives for it. Today that adds Stall beside Visitor, so one merchant occupies two keys, and a later stop takes away only Stall. With the new lines, marking first drops whatever marker the merchant already has, so Visitor goes, Stall is added, and the following stop removes Stall. There is one marker at every step and none at the end.

The smallest fix would be to make the scan use merchant.transform too. I decide against it for two reasons. GetTargetPosition returns target.position, so changing the scan's key also moves the marker wherever the child is offset from the root, and the request is to leave positions alone. It also leaves correctness resting on distant calls happening to pass the same expression, which is the very arrangement that has gone wrong here. Remembering the Transform per merchant removes that dependence.

So I keep a dictionary from merchant to the Transform it is marked on, and route both the scan and the events through a pair of small methods, MarkMerchant and UnmarkMerchant. The merchant is the natural key because it is what both events deliver and what the scan already has in hand once its selling check passes. This relies on the event carrying the same object the scan finds, which is probably so, since a merchant most likely raises the event with itself, but it is worth confirming where the events are raised.

For a merchant that is already marked, I considered simply ignoring a repeated start. Dropping the old marker and adding again is safer: the base drawer probably discards markers whose target stops being valid, and if it has done so, a start event should bring the marker back rather than be swallowed by a leftover record. A stop for a merchant with no record now does nothing, which is right, because every marker this class creates passes through MarkMerchant and therefore has a record.

The record has to live exactly as long as the markers. OnDisable clears every marker after unsubscribing, so the dictionary must be emptied at the same point; otherwise the next scan would find old records and try to remove markers that are already gone. A merchant destroyed without a stop event leaves a record behind until the minimap is disabled, which costs one entry and draws nothing by itself. The file's opening comment describes how markers are added and removed, so it gains a sentence on the remembered Transform, and the warning in the stop handler goes because the code now upholds that rule itself.

A test should use a merchant whose component is on a child of the instance, since a component on the root passes either way. It should enable the minimap while the merchant is selling, raise the stop event, and expect no markers. It should also raise a start event after the scan and expect a single marker, then none after a stop. Disabling and enabling again while the merchant still sells should give one marker at the instance's position, and a merchant marked only through events should still appear at its own Transform and vanish on stop.

@@ -2,8 +2,10 @@
  * Shows a minimap marker for every merchant that is currently selling, keyed by a Transform. On
  * enable it scans the merchant entities and keeps those that have a Unity instance whose
  * VisitorLogic holds a merchant that is selling. Afterwards, start-selling and stop-selling events
- * add and remove markers. On disable it unsubscribes and clears every marker.
+ * add and remove markers. The Transform each merchant is marked on is remembered, so a marker is
+ * always removed by the key it was added with. On disable it unsubscribes and clears every marker.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.UI;
@@ -17,6 +19,13 @@
 {
     public class MinimapMerchantUI : MinimapMarkerDrawer<Transform, UIWidget>
     {
+        /// <summary>
+        /// The Transform each marked merchant has its marker on. The scan marks the Unity instance
+        /// while the events mark the merchant itself, and these can be different objects.
+        /// </summary>
+        private readonly Dictionary<MerchantDualInteractionLogic, Transform> _markerTargets =
+            new Dictionary<MerchantDualInteractionLogic, Transform>();
+
         protected override Vector3 GetTargetPosition(Transform target)
         {
             return target.position;
@@ -53,7 +62,7 @@
                 if (!merchant.IsCurrentlySelling())
                     continue;
 
-                AddMarker(instance.transform);
+                MarkMerchant(merchant, instance.transform);
             }
 
             // Listeners are added only after the scan, so merchants found by the scan get their
@@ -67,19 +76,43 @@
             EventBus.RemoveListener<MerchantDualInteractionLogic>(MerchantEvents.ON_MERCHANT_START_SELLING, OnMerchantStartSelling);
             EventBus.RemoveListener<MerchantDualInteractionLogic>(MerchantEvents.ON_MERCHANT_STOP_SELLING, OnMerchantStopSelling);
 
+            // The remembered targets go together with the markers, so the next scan starts empty.
             Clear();
+            _markerTargets.Clear();
         }
 
         private void OnMerchantStartSelling(MerchantDualInteractionLogic merchant)
         {
-            AddMarker(merchant.transform);
+            MarkMerchant(merchant, merchant.transform);
         }
 
         private void OnMerchantStopSelling(MerchantDualInteractionLogic merchant)
         {
-            // Removal looks up the marker by the merchant's transform, so it must be the same
-            // Transform that was used to add the marker.
-            RemoveMarker(merchant.transform);
+            UnmarkMerchant(merchant);
+        }
+
+        /// <summary>
+        /// Places the merchant's marker on the target and remembers that target for removal.
+        /// </summary>
+        private void MarkMerchant(MerchantDualInteractionLogic merchant, Transform target)
+        {
+            // A merchant that is already marked loses its old marker first, so it never has two.
+            UnmarkMerchant(merchant);
+
+            _markerTargets.Add(merchant, target);
+            AddMarker(target);
+        }
+
+        /// <summary>
+        /// Removes the merchant's marker from the Transform it was placed on, if it has one.
+        /// </summary>
+        private void UnmarkMerchant(MerchantDualInteractionLogic merchant)
+        {
+            if (!_markerTargets.TryGetValue(merchant, out var target))
+                return;
+
+            _markerTargets.Remove(merchant);
+            RemoveMarker(target);
         }
     }
 }
